The background color settings miss palette changes made in place. When an application keeps one ColorCode object and adds, removes, replaces or reorders colors inside it, the next parameter pass treats the palette as unchanged, so the color picker can keep offering the old colors. Only assigning a different object is noticed.

An in-place change to ColorCode should be treated as a change on the next parameter pass, just like a new assignment. Assigning another palette, or leaving the current one untouched, should behave as it does now. Other settings stay as they are.

The palette parameter is typed as System.Object, and its shadow _colorCode is a plain copy of the reference. On initialization the shadow is set with _colorCode = ColorCode, and on each parameter pass the result of updateProperty is written to both ColorCode and _colorCode. Between passes the two names therefore normally point at one and the same object, which belongs to the application.

That is fine for the neighbours. Columns is a number and Default is a string, so their shadows keep the old value whatever the caller does next. A palette is different, because it is usually a dictionary or a list that the application can alter. When that happens, the shadow alters with it, and the record of what was last sent is gone.

Take a dictionary with one group, Custom, holding the single color #ffff00. It is seeded at initialization. The application then puts #00ff00 into the same group and renders again with the same dictionary. The present line calls updateProperty with "colorCode", the dictionary, and the dictionary again. Both arguments contain two colors, and no comparison of them, by reference or by content, can reveal a difference.

So the fault lies in what is remembered here, not in how updateProperty compares. I do not need to know its exact rule to be sure of this: given the same object twice, it has nothing to go on. The remedy belongs in this class, which has to keep a record that the application cannot reach.

I want that record to be text. The class already relies on Newtonsoft.Json for its attributes, and ColorCode carries a JsonProperty name, so JSON is the form in which the palette is meant to travel. JsonConvert.SerializeObject accepts any shape the object parameter allows: dictionary, list, plain object or null. The string it returns cannot change afterwards. I keep it in _colorCodeContents, next to the reference shadow.

The alternative I considered is copying the palette structurally, by walking dictionaries and sequences. It needs a rule for every shape, and a plain object with settable properties would slip through unless I added reflection. Comparing parsed JSON trees is another option, but JToken.DeepEquals ignores the order of properties in an object. The order of groups can matter in a palette, and plain text comparison respects it.

I keep the reference shadow as well and do not replace it. When the application assigns another instance, updateProperty should receive exactly the pair it receives today, the new object and the old one. If I judged everything by content, a fresh object with equal colors might stop being treated as a change, and nobody asks for that. The text only matters when the instance is the same.

GetPreviousPalette holds that decision. If the incoming object is not the remembered one, or if the texts match, it returns _colorCode, so the call has the same arguments as before. Only for the same instance with different text does it return something else: the old palette, rebuilt from the stored text by JsonConvert.DeserializeObject. That object is separate from the live one and holds the old colors, so it should count as different under a reference comparison and under a content comparison alike.

In the example, the stored text is {"Custom":["#ffff00"]} and the incoming text is {"Custom":["#ffff00","#00ff00"]}. The instance is the same and the texts differ, so updateProperty gets the live dictionary as the new value and a rebuilt one-color palette as the previous value. If the application renders once more without touching the dictionary, the texts match, and both arguments are the same dictionary again, as now.

The order around the await needs care. I read the contents before calling updateProperty and store that text after it returns. If the application changes the palette while the update is pending, the stored text still describes the earlier state, and the following pass finds the difference. Reading it afterwards would quietly absorb that change. Storing it only after the call also means that a failing update does not mark the new colors as delivered.

There is one more case: updateProperty could return an object other than the one it was given. I expect it normally returns the incoming value, but the present line assigns whatever comes back, so I respect that. If the result is the same instance, the text already read is right. If not, the contents are read again from the returned object, because the text must always describe the object held in _colorCode.

A null palette needs no branch of its own. It serializes to the text null, which matches itself on the next pass, and going from null to a real palette is a different reference, so it follows the existing path. I also set ReferenceLoopHandling.Ignore, so that a palette built from linked objects does not fail merely because I read it for comparison. The cost is one serialization per parameter pass, which I accept for something as small as a set of colors. The palette is therefore read more often than before, and a property getter that throws would surface here.

Callers keep the same surface. ColorCode stays a System.Object parameter with the same JSON name and default, and the new members are private. The editor casts the value it receives to RichTextEditorBackgroundColor and stores it, so the type must stay as it is, and it does. The remaining settings still go through updateProperty after the palette, in the same order.

A test should render with one dictionary, add a color to it, render again and check that the palette is treated as changed once, then render a third time and expect no further change. Similar cases should cover a color replaced inside an existing array and two colors swapped. Another should assign a different instance, and one should alter the palette while an update is still pending and expect the next pass to pick it up.

@@ -33,7 +33,8 @@
 
         
         /// <summary>
-        /// ColorCode
+        /// ColorCode. The palette can be changed by assigning another object or by changing the
+        /// colors inside the same object. Both are detected on the next parameter pass.
         /// </summary>
         [Parameter]
         [DefaultValue(null)]
@@ -41,10 +42,16 @@
         // WELBETOR Object
         public System.Object ColorCode { get; set; }
         /// <summary>
-        /// Last value pushed to the editor. OnParametersSetAsync compares it with the incoming
-        /// parameter to detect a change.
+        /// Last palette instance passed through updateProperty. It is the application's own object,
+        /// so it reveals the assignment of another palette, but not a change inside the same one.
         /// </summary>
         private System.Object _colorCode { get; set; }
+        /// <summary>
+        /// Contents of _colorCode as JSON text, read when it was last passed through updateProperty.
+        /// The application cannot alter this text, so a change inside the same palette shows up as
+        /// a difference from it.
+        /// </summary>
+        private System.String _colorCodeContents { get; set; }
 
         
         /// <summary>
@@ -108,6 +115,14 @@
     #region Internal Properties
 
         private string _jsNamespace = "backgroundColor";
+        /// <summary>
+        /// Used only to read the palette contents for comparison. Loops are ignored, so a palette
+        /// built from linked objects does not fail here.
+        /// </summary>
+        private static readonly JsonSerializerSettings _paletteSettings = new JsonSerializerSettings
+        {
+            ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+        };
         /// <summary>
         /// Stays -1 here, so GetJSNamespace never takes the indexed branch in this class.
         /// </summary>
@@ -190,6 +205,9 @@
          jsProperty = GetJSNamespace();
         // check Parameters.
             _colorCode = ColorCode;
+            // The reference alone would follow every later change inside the palette, so its
+            // contents are recorded as well.
+            _colorCodeContents = ReadPaletteContents(ColorCode);
             // Seeding the shadows with the initial values means the first OnParametersSetAsync
             // pass sees no change for untouched properties.
             _columns = Columns;
@@ -207,7 +225,8 @@
             await base.OnParametersSetAsync();
             // check whether the properties get changed.
             // ColorCode
-            ColorCode = _colorCode = await this.updateProperty("colorCode", ColorCode, _colorCode);
+            // The palette is a mutable object, so its contents are checked besides its reference.
+            await UpdateColorCodeAsync();
             // Columns
             Columns = _columns = await this.updateProperty("columns", Columns, _columns);
             // Default
@@ -216,6 +235,59 @@
             Mode = _mode = await this.updateProperty("mode", Mode, _mode);
             // ModeSwitcher
             ModeSwitcher = _modeSwitcher = await this.updateProperty("modeSwitcher", ModeSwitcher, _modeSwitcher);
+        }
+
+        /// <summary>
+        /// Passes ColorCode through updateProperty and records the palette that was passed.
+        /// </summary>
+        /// <returns>Task</returns>
+        private async Task UpdateColorCodeAsync()
+        {
+            System.Object incoming = ColorCode;
+            // Read before the await. A change made while the update is pending then still differs
+            // from the recorded text and is found on the next pass.
+            System.String contents = ReadPaletteContents(incoming);
+            System.Object previous = GetPreviousPalette(incoming, contents);
+
+            System.Object current = await this.updateProperty("colorCode", incoming, previous);
+            ColorCode = _colorCode = current;
+
+            // The text must describe the instance held in _colorCode, so it is read again when
+            // updateProperty returned another object.
+            _colorCodeContents = System.Object.ReferenceEquals(current, incoming)
+                ? contents
+                : ReadPaletteContents(current);
+        }
+
+        /// <summary>
+        /// Gets the palette that the incoming one has to be compared with.
+        /// </summary>
+        /// <param name="palette">Incoming palette</param>
+        /// <param name="contents">Contents of the incoming palette as JSON text</param>
+        /// <returns>The last palette instance, or a separate object with the old contents</returns>
+        private System.Object GetPreviousPalette(System.Object palette, System.String contents)
+        {
+            // Another instance can be told apart from the shadow by itself, and an untouched
+            // palette has to compare as equal. The shadow serves both cases.
+            if (!System.Object.ReferenceEquals(palette, _colorCode) || contents == _colorCodeContents)
+            {
+                return _colorCode;
+            }
+
+            // Same instance with other contents. The shadow has changed along with the palette, so
+            // the old state is rebuilt from the recorded text.
+            return JsonConvert.DeserializeObject(_colorCodeContents);
+        }
+
+        /// <summary>
+        /// Reads the palette as JSON text. The order of groups and colors is part of the text, so
+        /// reordering counts as a change.
+        /// </summary>
+        /// <param name="palette">Palette to read, can be null</param>
+        /// <returns>JSON text of the palette</returns>
+        private static System.String ReadPaletteContents(System.Object palette)
+        {
+            return JsonConvert.SerializeObject(palette, _paletteSettings);
         }
 
     /// <summary>
